A votes row has a prefab_Slider field for choosing its bar, but filling the row never looks at it. New bars always come from one fixed resource, so assigning another prefab silently does nothing. Loading also switches every existing bar off and then most of them on again, even when the row needs the same bars as before. Rework how the row fills its bars so that new ones come from the assigned prefab, with today's resource used only when none is assigned, and only surplus bars are switched off. Values, colours and texts in both modes must stay the same.

The row exposes prefab_Slider as a public field beside panel_VotesContainer, so anyone setting up a row expects it to decide what a bar looks like. The code that creates a bar does not read it. It calls Resources.Load with a literal path and instantiates whatever is there. The field can hold a different slider, or nothing, and the outcome is the same, with no message to say that the choice was ignored.

The second weakness sits just above that. Before filling anything, the loop over panel_VotesContainer sets every child inactive, and the filling loop then sets each child it uses active again. For a visible row that runs the disable and enable callbacks of every component on every reused bar. It is an indirect way to say that bars beyond the needed count should not show.

Both come from the same place: the filling loop does everything inline. It decides between reuse and creation, finds the prefab, pushes values into the slider and its image, and picks the text for the mode. The prefab choice is buried in the middle of that, which makes it easy to overlook that the field is unused. I want the loop to say only that bar i shows this value, and to let small methods answer the other questions.

For the prefab I let prefab_Slider win when it is set and fall back to the present path when it is not. Dropping the fallback would be tidier, but a row whose field was left empty works today precisely because the field is ignored, and it would start to fail on its first new bar. Deleting the field instead would also end the confusion, but the menu scene setup assigns it, so it has to stay, and honouring it is the more useful answer.

That menu scene setup loads the prefab from the same resource path and assigns its Slider, so rows built there get the same bars as before. The visible difference is limited to rows whose field holds some other slider. Those begin to show the assigned one, which is the point of the work. Any prefab asset in the project with a stale assignment probably deserves a quick look before this goes in.

I keep instantiating a GameObject and asking the clone for its Slider, rather than instantiating the Slider component directly. Both sources then go through one call of the same shape as today, with the container as parent and false for the world position argument. An assigned slider still has to satisfy VotesSlider, which looks up child objects by name, so a replacement prefab needs the same child names as the current one. I do not soften that: a prefab without them is a setup mistake and should fail visibly.

For hiding, the loop can start at data.RowCount instead of zero. Take a container with three bars, all on, and a load that needs three. Today three bars are switched off and three on. With the new start index the loop body never runs, and switching an already active bar on does nothing. If the next load needs one bar, today all three go off and the first comes back. Under the new lines only indexes 1 and 2 go off, and index 0 is left alone.

Growth needs no special case. With one child and a load of three, the hiding loop starts at 3 and does nothing, bar 0 is reused, and bars 1 and 2 are created because their indexes are not below the child count when they are requested. Each new clone becomes a child at once, so the next index compares against an up-to-date count, exactly as the present comparison does. A bar hidden by an earlier short load is found by index and switched on again when its values are set.

Applying the values moves into VotesSlider, since that class already holds the slider, the image and the text together. I keep the sequence of the current code: activate, set maxValue, set value, then the colour and the text. The sequence matters for reuse, because a slider clamps its value to its range. Setting a value of 8 while the range still ends at 5 from the previous load would cut it to 5, and raising the range afterwards would not bring it back.

The text rule becomes a method of its own that reads the row's data. I leave the counts in their own type there instead of passing them in as a float, because the plain text is produced by calling ToString on the count itself, and converting first could change how a large number prints. With a count of 3 and a sum of 12, Popularity gives 25.00% before and after. With a sum of 0 it gives 0.00%, since the guard against dividing by zero moves over unchanged. FightResult gives 3 for the same count.

One small point about that method: the present switch names Popularity and FightResult and leaves the text untouched for anything else, while a method has to return something. I make the plain count the default branch. Those two are probably the only modes there are, so nothing should differ. If a third is ever added, a plain count is safer than a reused bar still carrying the text of its previous load.

I considered having the row remember its VotesSlider wrappers between loads, which would spare the child lookups. I leave that out. The container's children are the single record of which bars exist, including any placed there beforehand, and a second list would have to be kept in step with them. It also follows that changing prefab_Slider later does not replace bars already under the container. It affects only the ones created from then on, and the comment on the field should say so.

The comment at the top of the file says that existing sliders are hidden and reused and that more come from a Resources prefab. Both halves become inaccurate, so it has to describe the new order of preference and the fact that only unneeded bars are hidden. The literal path moves to a named constant beside the row's data, where it reads as the default it now is.

A test should give a row a prefab_Slider that is recognisably different from the default, load it into an empty container and check that the bars are clones of that one, then repeat with the field empty and expect the default. Another should load three bars, then one, then three, checking the active count each time and that the container never holds more than three children. Counting disable callbacks on a reused bar across two equal loads would pin down the switching. The existing way of reading bar texts from active children should keep giving the same strings in both modes.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a votes board from a VotesData: rank badge, name, colours, a height set by its
- * bar count, and one slider per bar. Sliders already under the container are hidden and reused,
- * and more are instantiated from a Resources prefab when the row needs them. In Popularity mode
+ * bar count, and one slider per bar. Sliders already under the container are reused, those the
+ * row does not need are hidden, and missing ones are instantiated from prefab_Slider, or from a
+ * Resources prefab while that field is empty. In Popularity mode
  * the bars show each count's share of sum beside a favourite button; in FightResult mode they show
  * raw counts. VoteForHim changes the user's vote through ExScoreManager using the data kept from
  * the last LoadContent.
@@ -36,6 +37,18 @@
         {
             txt.text = content;
         }
+        /// <summary>
+        /// Switches the bar on and fills it. The range is set before the value, because a slider
+        /// clamps its value to the range it has at that moment.
+        /// </summary>
+        public void Show(float value, float max, Color color, string content)
+        {
+            slider.gameObject.SetActive(true);
+            slider.maxValue = max;
+            slider.value = value;
+            img_Bg.color = color;
+            SetText(content);
+        }
     }
 
 
@@ -45,12 +58,19 @@
     public TMPro.TMP_Text txt_Name;
 
     [Space(10)]
+    /// <summary>
+    /// The bar to instantiate when the row needs more of them. Bars already under the container
+    /// are kept when this changes. While it is empty, the prefab at DefaultSliderPath is used.
+    /// </summary>
     public Slider prefab_Slider;
     public Transform panel_VotesContainer;
     public Image img_ContainerBoard;
 
     public GameObject btn_Favorite;
     public Image img_Love;
+
+    // Resources path of the bar used by rows without a prefab_Slider.
+    private const string DefaultSliderPath = "Prefabs/Game/SumoExUI/slider_Votes";
 
     private VotesData data;
 
@@ -91,44 +111,57 @@
                 break;
         }
         
-        //創建好Slider之後隱藏，以方便重複使用
-        for (int i = 0; i < panel_VotesContainer.childCount; i++)
+        //隱藏多餘的Slider，以方便重複使用
+        // Bars below RowCount are about to be filled, so they are not switched off and on again.
+        for (int i = data.RowCount; i < panel_VotesContainer.childCount; i++)
         {
             panel_VotesContainer.GetChild(i).gameObject.SetActive(false);
         }
         //每個Slider代表物件對於不同物件的投票數
         for (int i = 0; i < data.RowCount; i++)
         {
-            VotesSlider slider;
-            // Sliders created here stay under the container and are reused by later loads.
-            if (i >= panel_VotesContainer.childCount)//創建Slider
-            {
-                GameObject pref = Resources.Load("Prefabs/Game/SumoExUI/slider_Votes", typeof(GameObject)) as GameObject;
-                slider = new VotesSlider(Instantiate(pref, panel_VotesContainer, false).GetComponent<Slider>());
-            }
-            else //重複使用Slider
-            {
-                slider = new VotesSlider(panel_VotesContainer.GetChild(i).GetComponent<Slider>());
-            }
-            slider.slider.gameObject.SetActive(true);
             // Every bar in the row is measured against the same max passed in by the caller.
-            slider.slider.maxValue = max;
-            slider.slider.value = data.VotesInfo[i].Value;
-            slider.img_Bg.color = data.VotesInfo[i].Color_Bg;
+            TakeBar(i).Show(data.VotesInfo[i].Value, max, data.VotesInfo[i].Color_Bg, GetBarText(type, i, sum));
+        }
+    }
 
-            switch (type)
-            {
-                case VotesUI.VotesType.Popularity:
-                    // sum is the total over every actor, so the text shows this actor's share of
-                    // all votes (0 while nobody has voted).
-                    slider.SetText((sum > 0 ? data.VotesInfo[i].Value / sum : 0).ToString("#0.00%"));
-                    break;
+    /// <summary>
+    /// Returns the bar at this index under the container, creating it when there is none yet.
+    /// Created bars stay under the container and are reused by later loads.
+    /// </summary>
+    private VotesSlider TakeBar(int index)
+    {
+        if (index < panel_VotesContainer.childCount)//重複使用Slider
+        {
+            return new VotesSlider(panel_VotesContainer.GetChild(index).GetComponent<Slider>());
+        }
 
-                case VotesUI.VotesType.FightResult:
-                    // Fight results show the plain vote count.
-                    slider.SetText(data.VotesInfo[i].Value.ToString());
-                    break;
-            }
+        //創建Slider
+        GameObject pref = GetBarPrefab();
+        return new VotesSlider(Instantiate(pref, panel_VotesContainer, false).GetComponent<Slider>());
+    }
+
+    private GameObject GetBarPrefab()
+    {
+        if (prefab_Slider != null)
+        {
+            return prefab_Slider.gameObject;
+        }
+        return Resources.Load(DefaultSliderPath, typeof(GameObject)) as GameObject;
+    }
+
+    private string GetBarText(VotesUI.VotesType type, int index, float sum)
+    {
+        switch (type)
+        {
+            case VotesUI.VotesType.Popularity:
+                // sum is the total over every actor, so the text shows this actor's share of
+                // all votes (0 while nobody has voted).
+                return (sum > 0 ? data.VotesInfo[index].Value / sum : 0).ToString("#0.00%");
+
+            default:
+                // Fight results show the plain vote count.
+                return data.VotesInfo[index].Value.ToString();
         }
     }
 
